On the daily activity panel, one gap in the reward table should not spoil the whole chest row. Today a null row stops the loop, so later chests are neither updated nor clickable, and a table with fewer rows than chests throws and cuts the panel refresh short. A gap should cost only its own chest, which should ignore clicks. Also, clicking a claimable chest refills the reward popup although only a claim is sent; it should leave the popup alone. Each chest should carry its own explicit state instead of a loosely typed array read by position.

The chest row is drawn by one loop in RefreshBoxRewardList, which pairs each entry of _BoxRewardList with the entry of allActiveRewardTbl at the same index. Within a single pass it looks up the child components, works out two flags, toggles three images, writes the threshold text, resets the button listeners and packs an object array for the click handler. The only record of a chest that outlasts that pass is the untyped array on its button, and that is the root of the trouble.

The first symptom is the guard at the top of the loop. When a chest transform or a table row is null, it logs and returns from the method. Suppose the row at index 1 is null: chest 0 is drawn, and chests 1, 2 and 3 are not touched. On a first refresh, chests 2 and 3 also never get OnBoxItemClick attached, although their own rows may be perfectly good.

The second symptom is harsher, because the guard reads allActiveRewardTbl[i] without comparing i to the list's length. With four chests and three rows, index 3 raises an ArgumentOutOfRangeException instead of reaching the log. RefreshUI calls the chest step before RefreshCardBtn and before the slider mapping, so those later steps are lost too. A short table therefore leaves the panel half refreshed, which is far out of proportion to one missing chest.

The third symptom sits in the click handler. OnBoxItemClick calls InitBoxDetailGCList before it checks whether the chest can be claimed, then sends the request and returns without positioning or showing anything. If the popup is already open for another chest and the player can still reach a claimable one, the popup's contents switch to the claimable chest's rewards while it stays beside the first chest. If it is closed, the work is simply wasted.

The handler is also hard to read safely. It unpacks four values by position, and the local called get holds the reached flag while receive holds the claimed one. In the loop, get means claimed. The same word carrying opposite meanings on either side of an untyped array invites a slip that the compiler cannot catch, since both slots are bool.

I want a chest to be a small object that lives as long as the panel does. A private nested BoxView holds the transform, the button, the images and the text, plus the reward row and state it was last drawn with. A private BoxState has three values, NotReached, Claimable and Claimed, matching the three images. The click handler then asks for a state by name instead of combining two flags.

The smaller alternative is to turn the return into a continue and add a length check. That would fix the skipped chests, but a chest whose row disappears between refreshes would keep the old array on its button and remain clickable with outdated data. It would also leave the positional array and its confusing names in place. Since drawing and clicking both depend on the same facts, I prefer to store them once and let both sides read them.

The state rule has to stay exactly as it is. A chest is reached when ActiveNumber is at least Bonus, and claimed when bit Id of Reward is set. Take 45 points, a Bonus of 40 and an Id of 2. With Reward 5, the mask 4 matches, so img_open shows under both the present and the new code. With Reward 1 the mask does not match, so img_noopen shows in both. With 30 points img_noget shows whatever the mask says, because the new expression tests for not reached first, just as !open decides the image today.

Binding happens lazily, from RefreshUI, right after the task list is built and before the chest step. Doing it in that spot keeps the component lookups after the first reply has arrived, as they are now, so a chest does not become clickable any earlier. A null transform leaves a null slot in _mBoxViews, so indexes still line up with the table. The listeners are cleared and attached once per button, and the button's param is the view itself, which each refresh updates in place.

In the loop, a row beyond the end of the list is treated the same as a null one. With three rows for four chests, index 3 now yields a null reward, logs the same message, and the loop finishes normally, so RefreshCardBtn runs. With a null row at index 1, chests 0, 2 and 3 are all refreshed. For null rows, the one difference in the log is that two gaps now produce two messages, where the early return stopped at the first.

A chest without a row needs a defined behaviour for clicks as well. The loop sets its Reward to null, and OnBoxItemClick returns when Reward is null, so no request goes out and no popup opens. I leave its images as they were last set. Hiding the chest would be another option, but it might shift the layout of the row, and that is a design decision beyond this problem.

The click path becomes short: a claimable view sends ReqGetActiveRewardsMessage with the row's Id and returns, and only the other two states fill the popup list. The request and its argument do not change. The offsets of 40 and 350 also stay, now read from box.Root, which is the chest's own transform. A chest at x 100 still gives 60, and the positioning and scaling after that are unaffected.

Nothing outside needs to adapt. The play panel opens this one through CreatePanel and the task item closes it through the UI manager, and neither depends on how chests are stored. The new types are private, and no public signature moves. OnDestroy already drops its references one by one, so _mBoxViews joins them; otherwise the views would keep pointing at destroyed chest components.

Tests should pin down the gaps first: a null row in the middle, and a list one row short, checking that the remaining chests show the right image and that the card status is still updated. Next come the three states, including points exactly equal to Bonus, which must count as reached. Finally, clicking a claimable chest should send one request and leave the popup's contents untouched, even after several refreshes, while a chest without a row should do nothing when clicked.

@@ -57,6 +57,59 @@
     /// refresh reads from it.
     /// </summary>
     ActiveInfo _mActiveInfo;
+
+    /// <summary>
+    /// Where a chest stands. Each state has its own image on the chest.
+    /// </summary>
+    private enum BoxState { NotReached, Claimable, Claimed }
+
+    /// <summary>
+    /// One chest: its bound components, plus the table row and state it was last drawn with. A
+    /// chest without a table row has a null Reward and ignores clicks.
+    /// </summary>
+    private class BoxView
+    {
+        public readonly Transform Root;
+        public readonly ButtonWithParams Btn;
+        public CFG_ACTIVE_REWARD Reward;
+        public BoxState State;
+        private readonly Image _imgNoget;
+        private readonly Image _imgNoopen;
+        private readonly Image _imgOpen;
+        private readonly Text _txtActive;
+
+        public BoxView(Transform root)
+        {
+            Root = root;
+            Btn = root.GetComponent<ButtonWithParams>();
+            _imgNoget = root.Find("img_noget").GetComponent<Image>();
+            _imgNoopen = root.Find("img_noopen").GetComponent<Image>();
+            _imgOpen = root.Find("img_open").GetComponent<Image>();
+            _txtActive = root.Find("t_active").GetComponent<Text>();
+        }
+
+        public void Refresh(CFG_ACTIVE_REWARD reward, ActiveInfo info)
+        {
+            // A chest counts as reached once the points meet its Bonus threshold, and as claimed
+            // when bit Id of the Reward mask is set. For example, Id 2 tests mask 4, so a Reward
+            // of 5 (binary 101) counts as claimed.
+            bool reached = info.ActiveNumber >= reward.Bonus;
+            bool claimed = (info.Reward & (1 << (int)reward.Id)) != 0;
+            Reward = reward;
+            State = !reached ? BoxState.NotReached : (claimed ? BoxState.Claimed : BoxState.Claimable);
+            // Exactly one state image shows.
+            _imgNoget.SetActiveBetter(State == BoxState.NotReached);
+            _imgNoopen.SetActiveBetter(State == BoxState.Claimable);
+            _imgOpen.SetActiveBetter(State == BoxState.Claimed);
+            _txtActive.SetText(reward.Bonus.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Chest views in the order of _BoxRewardList, built on the first refresh. An entry is null
+    /// where the chest transform is missing.
+    /// </summary>
+    BoxView[] _mBoxViews;
     #endregion
 
     /// <summary>
@@ -83,6 +136,7 @@
         // dereference the snapshot.
         if (_mActiveInfo == null) return;
         InitDailyTaskGCList();        //刷新GC列表
+        if (_mBoxViews == null) BindBoxViews();
         RefreshBoxRewardList();    //刷新激活度宝箱奖励
         RefreshCardBtn(0, null);
         // Activity points are mapped onto the slider by dividing by 100, so 45 points sets the
@@ -93,70 +147,65 @@
             _ActiveValue.SetText(_mActiveInfo.ActiveNumber.ToString()); //刷新激活度数值
     }
     /// <summary>
-    /// Pairs each chest transform with the reward table row of the same index, so the table must
-    /// hold at least as many rows as there are chests. A null chest or null row logs an error and
-    /// stops the loop, leaving the later chests unrefreshed.
+    /// Builds one view per chest and hooks up its button. The handler and its argument are set
+    /// only once, because every refresh updates the same view.
+    /// </summary>
+    private void BindBoxViews()
+    {
+        _mBoxViews = new BoxView[_BoxRewardList.Length];
+        for (int i = 0; i < _mBoxViews.Length; i++)
+        {
+            if (_BoxRewardList[i] == null) continue;
+            BoxView box = new BoxView(_BoxRewardList[i]);
+            _mBoxViews[i] = box;
+            if (!box.Btn) continue;
+            box.Btn.onClick.RemoveAllListeners();
+            box.Btn.onClick.AddListener(OnBoxItemClick);
+            box.Btn.param = box;
+        }
+    }
+    /// <summary>
+    /// Pairs each chest with the reward table row of the same index. A missing chest or row logs
+    /// an error and leaves only that chest unrefreshed.
     /// </summary>
     private void RefreshBoxRewardList()
     {
         List<CFG_ACTIVE_REWARD> allActiveRewardTbl = Singleton<ActiveRewardTableManager>.Instance.GetAllActiveRewardInfo();
         for (int i = 0; i < _BoxRewardList.Length; i++)
         {       
-            var item = _BoxRewardList[i];
-            if(item == null || allActiveRewardTbl[i] == null) { Debug.LogError("报空！");return; }
-            ButtonWithParams btn = item.GetComponent<ButtonWithParams>();
-            Image imgNogoet = item.Find("img_noget").GetComponent<Image>();
-            Image imgNoopen = item.Find("img_noopen").GetComponent<Image>();
-            Image imgOpen = item.Find("img_open").GetComponent<Image>();
-            Text txtActive = item.Find("t_active").GetComponent<Text>();
-            // A chest counts as reached once the points meet its Bonus threshold, and as claimed
-            // when bit Id of the Reward mask is set. For example, Id 2 tests mask 4, so a Reward
-            // of 5 (binary 101) counts as claimed.
-            bool open = _mActiveInfo.ActiveNumber >= allActiveRewardTbl[i].Bonus;
-            bool get = ((_mActiveInfo.Reward & (1 << (int)allActiveRewardTbl[i].Id)) != 0);
-            // Exactly one state image shows: img_noget below the threshold, img_noopen when
-            // reached but unclaimed, and img_open when reached and claimed.
-            imgNogoet.SetActiveBetter(!open);
-            imgNoopen.SetActiveBetter(open && !get);
-            imgOpen.SetActiveBetter(open && get);
-            txtActive.SetText(allActiveRewardTbl[i].Bonus.ToString());
-            if (btn)
-            {
-                // Clearing the listeners first stops handlers stacking up, since this runs on
-                // every data refresh.
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(OnBoxItemClick);
-                // OnBoxItemClick reads this array by position: table row, transform, reached flag,
-                // claimed flag.
-                btn.param = new object[] { allActiveRewardTbl[i], btn.transform, open, get };
+            BoxView box = _mBoxViews[i];
+            CFG_ACTIVE_REWARD reward = i < allActiveRewardTbl.Count ? allActiveRewardTbl[i] : null;
+            if (box == null || reward == null)
+            {
+                Debug.LogError("报空！");
+                if (box != null) box.Reward = null;
+            }
+            else
+            {
+                box.Refresh(reward, _mActiveInfo);
             }  
         }       
     }
     /// <summary>
-    /// The locals named get and receive hold the reached and claimed flags from the array. The
-    /// popup list is filled in every case, but a reached and unclaimed chest then sends a claim
-    /// request instead of showing the popup.
+    /// The button hands over the BoxView it was bound to. A claimable chest only sends a claim
+    /// request and leaves the popup alone; any other chest fills the popup and opens it.
     /// </summary>
     void OnBoxItemClick(GameObject go, object data)
     {
-        if (data == null) return;
-        object[] datas = data as object[];
-        CFG_ACTIVE_REWARD activeRewardTbl = datas[0] as CFG_ACTIVE_REWARD;
-        Transform trans = datas[1] as Transform;
-        bool get = (bool)datas[2];
-        bool receive = (bool)datas[3];
-        InitBoxDetailGCList(activeRewardTbl);
-        if (get && !receive)
-        {
-            Protocl_Task.ReqGetActiveRewardsMessage((int)activeRewardTbl.Id);
+        BoxView box = data as BoxView;
+        if (box == null || box.Reward == null) return;
+        if (box.State == BoxState.Claimable)
+        {
+            Protocl_Task.ReqGetActiveRewardsMessage((int)box.Reward.Id);
             return;
         }
+        InitBoxDetailGCList(box.Reward);
         // These offsets place the popup relative to the chest. A chest at x 100 gives x 60, which
         // is positive, so the container goes to 140 and is mirrored with scale -1. A chest at x 20
         // gives -20, so the container goes to -20 unflipped. Each item gets the same scale, so the
         // two flips cancel and the icons read normally.
-        float x = trans.localPosition.x - 40;
-        float y = trans.localPosition.y - 350;
+        float x = box.Root.localPosition.x - 40;
+        float y = box.Root.localPosition.y - 350;
         _BoxDetailBg.SetActiveBetter(true);
         _BoxDetailGC.transform.localScale = new Vector3(x <= 0 ? 1 : -1, 1);
         _BoxDetailGC.transform.localPosition = new Vector3(x <= 0 ? x : x + 80, y);
@@ -333,6 +382,7 @@
         _VipTimeLabel = null;
         _VipTipsObj = null;
         _BtnGetVip = null;
+        _mBoxViews = null;
     }
     #endregion
     #region 按钮事件
